The glazing slider misbehaves when it is worked quickly. If it is caught while easing back up, it jumps to its rest height. Dragging up lowers it just as dragging down does, and movement between the last hold and the release is lost. A turn earned before the previous one settles leaves the rotating geometry short of a 60 degree position.

The slider should move from where it stands, down with the finger and up with it, counting movement up to the release. Every turn should add a full 60 degrees measured from the starting yaw. A new turn should still require rising past the existing reset height.

The slider's height is currently a pure function of how far the finger has moved since the press. Update takes the absolute vertical distance from firstSlidePrePos and remaps 0 to a third of the screen height onto slideOriginYPos down to 0.00421. Nothing in that calculation knows where the slider was when the finger landed, and that is the root of the jump.

Suppose the rest height is 0.01 and the slider was pulled to the bottom and let go. With slideTouch null it eases upward, and the player catches it at 0.009. On the first Hold frame with no movement, the remap of 0 returns 0.01, so the slider leaps to rest under the finger. What I want is for that frame to leave it at 0.009, and for a 180 pixel pull on a 1080 pixel screen to take half the 0.00579 travel off that, landing at 0.006105.

The absolute value causes the second oddity. From the same rest height, 180 pixels down and 180 pixels up both give 0.007105, and pushing up by a third of the screen reaches the bottom and earns a turn. Once the slider can be caught partway, direction has to matter, because otherwise there is no way to push it back up. I therefore use the signed movement. That relies on Position growing upward, which is probably the case since it is a screen position, but it should be confirmed on a device, because the absolute value hides the sign today.

There are two ways to make the slider continue from where it stands. One remembers the height at the press and adds the total drag to it. The other adds each frame's movement to the current height. I prefer the second. With a remembered anchor, a finger that overshoots the bottom by 200 pixels has to travel those 200 pixels back before the slider responds, which feels stuck when someone pumps it in a single hold. With per-frame movement and a clamp at both ends, reversing direction responds at once. The cost is that the finger can drift relative to the handle, which I accept because the drag range is already tied to screen height and not to the handle's size.

slidePrePos already records the latest position, and slideTouchDeltaDist is a natural home for the per-frame distance, so firstSlidePrePos and touchDeltaDist lose their job and can go. The press has to seed slidePrePos. Without that, the first Hold would measure from wherever the previous drag ended and throw the slider across its range.

The present bounds pull an overshoot back to 0.00002 below the rest height or to 0.00425 near the bottom. A plain clamp to slideOriginYPos and 0.00421 replaces them. The difference at the bottom is 0.00004, and both values sit below the 0.005 turn threshold, so no turn is gained or lost by it.

The latch needs more care than it first appears to. At the moment it is only cleared inside the Hold branch, and that works because every new hold begins near the rest height. If a catch no longer snaps to the top, a slider that eases past 0.00827 and is then caught and pulled quickly would reach the bottom with the latch still set, and the pull would be ignored. So the latch must also be updated while the slider is returning. Running the turn check there is harmless: any drag that brings the height below 0.005 sets the latch in the same step, and the return only moves upward.

This does have one consequence for players. If the slider is caught at 0.007, below the 0.00827 reset height, and pulled straight down again, no new turn is earned. Today the snap to rest clears the latch in that situation. I think the stricter result is right, because it is exactly the rule the latch states, namely one rotation per downward slide with small moves near the bottom ignored. Clearing the latch on every press would let someone tap near the bottom and collect turns without sliding at all.

The release is the other place where a pull can get lost. Update only looks at the Hold state, and OnTouch drops slideTouch as soon as it sees Release, so whatever the finger did after the last Hold frame disappears. With the 0.01 rest height, a fast pull last seen at 240 pixels leaves the slider at 0.00614. If the finger lifts at 340 pixels, the height should have been about 0.00453, which earns a turn, yet now it simply eases back. Applying the remaining movement before the touch is cleared fixes that. Since each application advances slidePrePos, movement that Update has already consumed cannot be counted twice. This assumes a released touch still reports the point where it lifted, which is probably so but should be checked.

The rotation problem is in RotateCenterRotGeo, which sets the target to the current eased yaw plus 60. Starting from 0, the first pull aims at 60. If the second arrives while the yaw is at 40, the target becomes 100 instead of 120. Even a patient player drifts a little, because the easing only approaches its target: at 59.5 the next target is 119.5. Each shortfall is carried into every later turn.

Adding 60 to the previous target would cure most of that, but counting steps from glOriginRotY states the intent more directly, and the target is then computed fresh every time with nothing to accumulate. In the example the second pull aims at 120, and the geometry covers the outstanding 80 degrees in one continuous ease. After six steps I set the count back to zero and take 360 off the current yaw. That is the same orientation on screen, it keeps the forward direction, and it stops the angles from growing for as long as the station is open. Subtracting from the target alone would make the geometry spin backwards, so both have to move together.

I leave the rest of Update alone, including the easing rates and the line that writes glazingSlideGeo's position. That line already applies slideCurYPos every frame, so it works unchanged with a height altered in OnTouch. The pouring sounds and glazingLqdOn keep their existing triggers. The thresholds become named constants because they are now used by several small methods instead of one long block, and they are not inspector fields, so no scene needs new values.

Elsewhere in the program, one caller reads the position of SlotA through Instance and another only compares Instance with null. Neither touches the slider or its angles, and the public members stay as they are.

A test should pin down the catch first: release from the bottom, catch above 0.00827, and confirm that a motionless Hold frame leaves the height unchanged and that a full pull then earns exactly one step. It should also cover a catch below 0.00827 that earns none, an upward drag from rest that leaves the slider at rest, and a pull that only crosses 0.005 on release. For the rotation, two turns in quick succession from a yaw of 0 must settle towards 120, and the sixth must settle at the starting orientation while still turning forward.

@@ -1,6 +1,8 @@
 /*
- * Runs the glazing station. Dragging the slider lowers glazingSlideGeo, and each time it nears the
- * bottom the rotating geometry is turned by 60 degrees; the slider eases back up when released.
+ * Runs the glazing station. glazingSlideGeo follows an up or down drag from wherever it stands, and
+ * each time it nears the bottom the rotating geometry is given one more 60 degree step. The slider
+ * eases back up when released and can be caught again on the way. Steps are counted from the yaw
+ * the geometry had on start, so quick pulls add up without drifting.
  * Update also eases the game camera sideways and in depth between position A and tray offsets
  * taken from GiguJojulja. On start, food whose index was passed through GiguLoader is put on the
  * tray and the table food's drags are released at the end of that frame. RootAddSpiceSplat
@@ -20,9 +22,36 @@
     public GameObject glazingSlideGeo;
     public Collider glazingSlideCol;
 
+    /// <summary>
+    /// Local heights of the slider. The bottom ends the drag range, dropping below the turn height
+    /// earns one step, and rising above the re-arm height allows the next one.
+    /// </summary>
+    const float SlideBottomYPos = 0.00421f;
+    const float SlideTurnYPos = 0.005f;
+    const float SlideRearmYPos = 0.00827f;
+
+    /// <summary>
+    /// Share of the screen height a finger has to cover to move the slider over its whole range.
+    /// </summary>
+    const float SlideDragScreenShare = 1f / 3f;
+
+    const float SlideReturnSpeed = 5f;
+
+    /// <summary>
+    /// Degrees added by one full slide, and the number of such steps in a whole revolution.
+    /// </summary>
+    const float GlazingStepAngle = 60f;
+    const int GlazingStepsPerTurn = 6;
+
+    /// <summary>
+    /// Vertical finger movement, in pixels, that was last applied to the slider.
+    /// </summary>
     float slideTouchDeltaDist;
     MTouch slideTouch = null;
-    Vector2 firstSlidePrePos;
+
+    /// <summary>
+    /// Finger position up to which the movement has already been applied to the slider.
+    /// </summary>
     Vector2 slidePrePos;
 
     /// <summary>
@@ -35,10 +64,9 @@
 
     /// <summary>
     /// Latch that allows one rotation per downward slide. It resets once the slider rises above
-    /// 0.00827.
+    /// SlideRearmYPos, whether it is dragged there or eases back on its own.
     /// </summary>
     bool isSliderGeoMoved = false;
-    float touchDeltaDist;
 
     float cameraTargetOffset;
     float cameraOffset;
@@ -49,12 +77,17 @@
     public GameObject glazingRotGeo;
 
     /// <summary>
-    /// Yaw of the rotating geometry. The current value eases toward the target, which steps up by
-    /// 60 on each full slide.
+    /// Yaw of the rotating geometry. The current value eases toward the target, which always lies
+    /// a whole number of steps away from the yaw on start.
     /// </summary>
     float glCurRotY;
     float glTargetRotY;
     float glOriginRotY;
+
+    /// <summary>
+    /// Steps earned in the present revolution, from 0 to GlazingStepsPerTurn - 1.
+    /// </summary>
+    int glStepCount;
 
     bool isRotGeoMoved = false;
 
@@ -94,6 +127,7 @@
 		#endregion
 
 		// localEulerAngles.y is an angle in degrees, matching its later use as an Euler angle.
+		// The yaw read here is step 0; every later target is counted from it.
 		glOriginRotY = glCurRotY = glTargetRotY = glazingRotGeo.transform.localEulerAngles.y;
         slideCurYPos = slideOriginYPos = glazingSlideGeo.transform.localPosition.y;
     }
@@ -123,7 +157,9 @@
 
 			if (slideTouch != null)
 			{
-				firstSlidePrePos = slideTouch.Position;
+				// Movement counts from the press, and the slider keeps the height it has now.
+				slidePrePos = slideTouch.Position;
+				slideTouchDeltaDist = 0f;
 				glazingLqdOn = true;
 				Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerFulling, 1f);
 			}
@@ -132,6 +168,10 @@
         {
             if (slideTouch.State == MTouchState.Release)
             {
+                // Update only follows a held touch, so the movement since the last Hold frame is
+                // applied here. A quick pull can still earn its step this way.
+                FollowSlideTouch();
+
                 glazingLqdOn = false;
                 Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.glazerGlazing, 2f);
                 slideTouch = null;
@@ -149,6 +189,59 @@
         return glazingSlideCol.GetComponent<Collider>().Raycast(MTouch.ToRay(), out hit, 1000f);
     }
 
+    /// <summary>
+    /// Converts a vertical finger movement in pixels to a change of the slider's local height.
+    /// Upward movement is positive in both.
+    /// </summary>
+    float SlidePixelsToHeight(float pixels)
+    {
+        float fullDragPixels = Screen.height * SlideDragScreenShare;
+        return pixels / fullDragPixels * (slideOriginYPos - SlideBottomYPos);
+    }
+
+    /// <summary>
+    /// Applies the finger movement that the slider has not followed yet. Movement past either end
+    /// of the range is dropped, so reversing the drag moves the slider at once.
+    /// </summary>
+    void FollowSlideTouch()
+    {
+        slideTouchDeltaDist = slideTouch.Position.y - slidePrePos.y;
+        slidePrePos = slideTouch.Position;
+
+        slideCurYPos = Mathf.Clamp(slideCurYPos + SlidePixelsToHeight(slideTouchDeltaDist), SlideBottomYPos, slideOriginYPos);
+
+        UpdateSlideLatch();
+    }
+
+    /// <summary>
+    /// Eases the released slider toward its rest height. The latch is updated here too, because the
+    /// slider may be caught again before it gets there.
+    /// </summary>
+    void ReturnSlide()
+    {
+        slideCurYPos = Mathf.Lerp(slideCurYPos, slideOriginYPos, Time.deltaTime * SlideReturnSpeed);
+
+        UpdateSlideLatch();
+    }
+
+    /// <summary>
+    /// Earns one step when the slider drops below SlideTurnYPos. The next one needs a rise above
+    /// SlideRearmYPos first, so small moves near the bottom do not rotate again.
+    /// </summary>
+    void UpdateSlideLatch()
+    {
+        if (slideCurYPos < SlideTurnYPos && isSliderGeoMoved == false)
+        {
+            RotateCenterRotGeo();
+            isSliderGeoMoved = true;
+        }
+
+        if (slideCurYPos > SlideRearmYPos)
+        {
+            isSliderGeoMoved = false;
+        }
+    }
+
     public void SetCamPosAOn()
     {
         isCamPosA = true;
@@ -159,52 +252,34 @@
         isCamPosA = false;
     }
 
+    /// <summary>
+    /// Adds one step to the target yaw. The target is worked out from the yaw on start and not from
+    /// the eased current value, so a step earned in mid-turn is still a full one.
+    /// </summary>
     void RotateCenterRotGeo()
     {
-        glTargetRotY = glCurRotY + 60;
+        glStepCount++;
+
+        // A whole revolution is taken off the count and the current yaw together. The geometry
+        // looks the same and keeps turning forward, while the angles stay small.
+        if (glStepCount == GlazingStepsPerTurn)
+        {
+            glStepCount = 0;
+            glCurRotY -= GlazingStepsPerTurn * GlazingStepAngle;
+        }
+
+        glTargetRotY = glOriginRotY + glStepCount * GlazingStepAngle;
     }
 
     void Update()
     {
         if (slideTouch == null)
         {
-            slideCurYPos = Mathf.Lerp(slideCurYPos, slideOriginYPos, Time.deltaTime * 5f);
-        }
-        else
-        {
-            if (slideTouch.State == MTouchState.Hold)
-            {
-                // The absolute drag in pixels maps from 0..Screen.height/3 onto
-                // slideOriginYPos..0.00421. With a 1080-pixel screen, a 180-pixel drag either way
-                // lands halfway. Results past either end are pulled back just inside the range.
-                touchDeltaDist = slideTouch.Position.y - firstSlidePrePos.y;
-                slideCurYPos = MathHelperDonut.Remap(Mathf.Abs(touchDeltaDist), 0, Screen.height / 3f, slideOriginYPos, 0.00421f);
-
-                if (slideCurYPos > slideOriginYPos)
-                {
-                    slideCurYPos = slideOriginYPos - 0.00002f;
-                }
-
-                if (slideCurYPos < 0.00421f)
-                {
-                    slideCurYPos = 0.00425f;
-                }
-
-                // Dropping below 0.005 rotates once. The latch resets only above 0.00827, so small
-                // moves near the bottom do not rotate again.
-                if (slideCurYPos < 0.005f && isSliderGeoMoved == false)
-                {
-                    RotateCenterRotGeo();
-                    isSliderGeoMoved = true;
-                }
-
-                if (slideCurYPos > 0.00827f)
-                {
-                    isSliderGeoMoved = false;
-                }
-
-                slidePrePos = slideTouch.Position;
-            }
+            ReturnSlide();
+        }
+        else if (slideTouch.State == MTouchState.Hold)
+        {
+            FollowSlideTouch();
         }
 
         glazingSlideGeo.transform.localPosition = new Vector3(glazingSlideGeo.transform.localPosition.x, slideCurYPos, glazingSlideGeo.transform.localPosition.z);
